The horimetro grouping class can read back a stored row through its cursor, but it cannot change or drop that single row. Correcting one hour-meter reading for a service order today means rebuilding the whole group: clear the buffer, re-add every row, remove the key and file the group again. This is clumsy and easy to get wrong, because after a lookup the buffer is the stored group itself. I want a way to write the cursor's values back into the row it is on, and a way to remove that row, leaving the other rows and groups untouched.

Right now the class moves data in one direction only. SetCurrentLine copies OrdemServico, Maquina, Horimetro and DataColeta from List[LineNum] into the cursor properties, and nothing copies them back. The class also does not remember which line was selected, because SetCurrentLine drops LineNum once it has read the row. Setting Horimetro on the cursor after a lookup therefore changes nothing in the stored group.

The workaround the class suggests is risky. GetByKey assigns the dictionary's own list to List, and the existing comment warns that AddHorimetros or ClearList then act on the stored entry. Someone who looks up a group, calls ClearList to rebuild it, and then calls Remove and AddDictionary is working against a list they have just emptied in the dictionary. That group is lost unless every row was saved somewhere first. The BLL code already shows this style, setting Maquina or Horimetro from grid cells and then calling AddHorimetros, AddDictionary and Remove. Editing a single row should not need that sequence.

My plan is to track the selected line in a private field, CurrentIndex, which starts at -1 and is exposed read-only as CurrentLine. SetCurrentLine records LineNum, but only after it has read the row. An out-of-range index still throws from the list indexer as it does today, so the field only ever holds a position that was valid. ClearList resets the field to -1 because the rows it pointed at are gone. GetByKey resets it to -1 as soon as it swaps in a fresh list. On a hit with rows, its existing call to SetCurrentLine(0) then sets it to 0. On a miss or an empty group it stays -1. So after any lookup the index matches the rows actually in List.

UpdateCurrentLine writes Maquina, Horimetro and DataColeta back into the selected row and returns false when no row is selected. I considered mutating the fields of the existing row object, but AddDictionary copies only the list, not the items. The buffer and a stored group can therefore share the same HorimetroOs instances until ClearList runs, and mutating one would silently change the other. Replacing the slot with a new HorimetroOs avoids that. After GetByKey, List is the stored list, so the replacement shows up in the dictionary. While building a buffer before AddDictionary, only the buffer changes, and any group already filed from an earlier copy keeps its own list. The row keeps its own OrdemServico rather than taking the cursor's. That way an accidental change to the cursor key cannot move a row into a group filed under a different key, and Remove and AddDictionary keep using the cursor's OrdemServico as they do today.

RemoveCurrentLine drops the selected row from List and resets the index to -1. Keeping the index would leave it pointing at whatever row moved into that slot, and a second call would then delete a row the caller never selected. It returns false when nothing is selected. Both methods also check the index against List.Count. The list can change under the cursor in ways the field does not follow, for example through AddHorimetros on a buffer. The upper bound costs nothing and turns a would-be exception into a false result.

Nothing that callers use today changes. Count, GetByKey's return values, AddDictionary throwing on a duplicate key, and SetCurrentLine's exceptions all stay as they are. The new members are additions. The BLL code that loops over Horimetro.Count with SetCurrentLine(a) simply leaves the index on the last row, which is harmless. I also extend the header comment and the comment inside GetByKey so they describe the write-back path and the index reset on a miss.

For example, take group "1234" holding (M1, 100, d1) and (M2, 200, d2). Call GetByKey(1234), then SetCurrentLine(1), then set Horimetro to "250". Today the stored group still reads (M2, 200, d2), and the only fix is the rebuild described above. With the new lines, UpdateCurrentLine() returns true and a fresh GetByKey(1234) followed by SetCurrentLine(1) yields Horimetro "250" with Maquina M2 and DataColeta d2. In a second case, GetByKey(9999) misses and returns false with CurrentLine at -1. UpdateCurrentLine() then returns false and changes nothing, whereas a careless SetCurrentLine(0) would throw.

A test should cover these paths. It should update a row after a lookup and check that the dictionary entry reflects the change. It should update a buffered row after AddDictionary but before ClearList and check that the stored copy does not change. It should remove the selected row, then confirm that Count drops by one and that a second RemoveCurrentLine returns false. It should confirm that ClearList and a missed lookup both leave CurrentLine at -1.

@@ -3,7 +3,8 @@
  * instance acting as both a cursor and a store. Callers set the four properties and call
  * AddHorimetros for each row to buffer a copy. They then call AddDictionary to file the buffer
  * under OrdemServico, and ClearList before starting the next group. GetByKey selects a group, and
- * SetCurrentLine moves through its rows.
+ * SetCurrentLine moves through its rows. UpdateCurrentLine writes the cursor values back into the
+ * selected row and RemoveCurrentLine drops that row, so one row can change without refiling the group.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
         public int Count { get { return List.Count; } }
         public Dictionary<string, List<HorimetroOs>> Dictionary { get; set; }
         private List<HorimetroOs> List = new List<HorimetroOs>();
+        private int CurrentIndex = -1;
+        public int CurrentLine { get { return CurrentIndex; } }
 
 
         /// <summary>
@@ -49,16 +52,19 @@
         public void ClearList()
         {
             List.Clear();
+            CurrentIndex = -1;
         }
         public bool GetByKey(long OrdemServico)
         {
             this.OrdemServico = OrdemServico.ToString();
             List = new List<HorimetroOs>();
+            CurrentIndex = -1;
             if (Dictionary.ContainsKey(OrdemServico.ToString()))
             {
-                // List now is the stored list itself, so calling AddHorimetros or ClearList after
-                // this changes the dictionary entry. On a miss, List is empty and Maquina,
-                // Horimetro and DataColeta keep their old values. For example, GetByKey(1234)
+                // List now is the stored list itself, so calling AddHorimetros, ClearList,
+                // UpdateCurrentLine or RemoveCurrentLine after this changes the dictionary entry.
+                // On a miss, List is empty, CurrentLine is -1 and Maquina, Horimetro and
+                // DataColeta keep their old values. For example, GetByKey(1234)
                 // looks up the key "1234".
                 List = Dictionary[OrdemServico.ToString()];
                 if (List.Count > 0)
@@ -83,6 +89,31 @@
             Maquina = List[LineNum].Maquina;
             Horimetro = List[LineNum].Horimetro;
             DataColeta = List[LineNum].DataColeta;
+            CurrentIndex = LineNum;
+        }
+        /// <summary>
+        /// Writes Maquina, Horimetro and DataColeta back into the row last selected with
+        /// SetCurrentLine. The row keeps its own OrdemServico. After GetByKey the stored group
+        /// changes with it; on a buffer only the buffer changes. Returns false when no row is selected.
+        /// </summary>
+        public bool UpdateCurrentLine()
+        {
+            if (CurrentIndex < 0 || CurrentIndex >= List.Count)
+                return false;
+            List[CurrentIndex] = new HorimetroOs(List[CurrentIndex].OrdemServico, Maquina, Horimetro, DataColeta);
+            return true;
+        }
+        /// <summary>
+        /// Removes the row last selected with SetCurrentLine and clears the selection.
+        /// Returns false when no row is selected.
+        /// </summary>
+        public bool RemoveCurrentLine()
+        {
+            if (CurrentIndex < 0 || CurrentIndex >= List.Count)
+                return false;
+            List.RemoveAt(CurrentIndex);
+            CurrentIndex = -1;
+            return true;
         }
     }
 }
